The numbers shown in passive-skill and party-skill descriptions are buried in long if/else chains that compare hero names one by one, with the values scattered across more than a hundred lines. Seeing which rank gets which value, retuning a number or adding a rank means reading and editing that chain, and a missed branch goes unnoticed.

Please put these values into one compact, readable listing per description, next to the term keys they belong to. Every hero and star must get exactly the same text as today. That includes the unformatted template for unlisted names and the exceptions for unsupported passives or skills.

Today `PassiveHero.GetDescriptionPasiveHero` first translates the template "desc_passive_" plus the enum name. It then runs a switch over `PassiveEnum`. Inside each case, an if/else chain compares `heroInfo.Name` against literal hero names and calls `string.Format` with one or two numbers. If no name matches, the template is returned untouched, placeholders and all. The `default` branch throws `NotSupportedException`. `SkillParty.GetDescSkillParty` follows the same shape on a smaller scale: it starts `enemyMax` at 5, reassigns it for stars 0, 1 and 2, and formats the Rain_Arrows template with it.

The weakness is not a wrong result. The problem is that the balancing numbers are data written as control flow. The Increase_Mana_Regen case alone takes four branches and sixteen lines to say that four ranks map to 1, 2, 3 and 3. The pattern across ranks, such as harley_quinn going 10, 15, 20, 25 or batman's second argument dropping 70, 65, 60, 50, is only visible after reading every branch. Adding batman_6, or changing one number, means finding the right branch in a hundred-line switch. The comments above most cases exist only to summarise what the branches hide.

I want a lookup table keyed first by `PassiveEnum` and then by hero name. Each entry holds the exact argument array that goes to `string.Format`. The method then has two lookups. If the passive is missing from the outer table, it throws the same `NotSupportedException` with the same "not supported type " message. If the hero name is missing from the inner table, it returns the template unformatted. Otherwise it formats with the stored arguments. Because the stored value is an `object[]`, passing it to `string.Format(string, params object[])` binds it as the argument list itself. One- and two-argument entries therefore work the same way they do today.

I considered keeping the switch and only collapsing each case into a smaller per-case dictionary. That still leaves the "which passives are supported" rule encoded as case labels, separate from the data. A single two-level table makes one place answer both questions. It also keeps the method a short, straight-line pair of lookups that is easy to follow. I also considered deriving values from the rank suffix of the name, for example 5 times the rank for harley_quinn. That would be clever and fragile. It does not fit Buff_HP_Second at all, and it hides the numbers again. Explicit entries are what a maintainer wants to read.

The argument types need care so the formatted text stays byte for byte the same. Buff_HP_Second passes the double literals 0.25 and 0.5 for batman_3 and batman_4, but the int literal 1 for batman_5. I keep exactly those literal types in the arrays, `new object[] { 0.25 }` and `new object[] { 1 }`. Both the culture-dependent decimal separator and the "1" rather than "1.0" rendering then come out as they do now. Every other value is an int literal today, and I keep it so.

The comparison itself changes from `==` on strings to a dictionary lookup with the default string comparer. Both are ordinal and case-sensitive, so the matches are identical. The one difference is a null `heroInfo.Name`. Today `null == "green_arrow_2"` is simply false and the template comes back unformatted. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead. To keep today's result, I check `heroInfo.Name != null` before the inner lookup. A null `heroInfo` itself still throws a `NullReferenceException` when `Name` is read, as it does now. The order also stays the same: the translation happens before the passive check, so an unsupported passive still asks the localization manager for its term before throwing.

For the party skill, the Rain_Arrows star values become a small `Dictionary<int, int>` with 0→5, 1→9 and 2→15, plus a named default of 5 for any star without an entry. This matches the current behaviour exactly. The variable starts at 5, and stars outside 0 to 2, including negative ones and 3, leave it there. Non-Rain_Arrows values still fall through to the same throw. `GetTitleSkillParty` is not touched.

Both tables are `private static readonly` fields inside their nested classes. They are built once by the type initializer before first use, and no caller can mutate them, so the `object[]` arrays are safe to share between calls. `string.Format` only reads its arguments. The enum-keyed dictionary boxes nothing that matters at this call frequency. It is probably fine on the Mono runtime the game uses, since enum keys with the default comparer are common there. That is still worth a quick check on a device build.

The file needs `System.Collections.Generic` for `Dictionary`, so the using list gains that import next to `System`. No public signature changes. `GetDescriptionPasiveHero(passiveEnum, heroInfo)` and `GetTiltePassiveHero(passiveEnum)` keep their names and parameters, and the popup that shows skill details calls them exactly as before. `GetDescSkillParty(skillParty, star)` likewise keeps its shape.

Several comments become false and need mending. The doc on `GetDescSkillParty` describes "the initial 5" being kept, so it should now describe the table and its default. The doc on `GetDescriptionPasiveHero` says a passive "with no case" throws, so that becomes "with no entry in the table". The per-case comments in the switch, such as green_arrow_4 and green_arrow_5 both giving 3, or the harley_quinn ranks rising by 5, move onto the matching table entries, where they sit right beside the numbers they describe. The file header gains a sentence saying that description numbers come from lookup tables.

Two examples under both versions: with passive Buff_HP_Second and hero name "batman_3", the old code takes the first branch and formats with 0.25. The new code finds the batman_3 entry holding `{ 0.25 }` and formats with it, giving the same text. With passive Increase_Heath and hero "green_arrow_2", the old chain matches no harley_quinn branch and returns the raw template. The new code finds the Increase_Heath table, finds no green_arrow_2 key, and returns the same raw template. For the party skill, star 3 gives 5 today because no branch matches. The new code misses the lookup and uses the default of 5.

A test should pin down every existing pair. For each (passive, name) combination the old code formats, the new output must be equal for a template containing {0} and, where used, {1}. Names that are unlisted under a handled passive must return the template unchanged, and a null name must behave the same way. Any `PassiveEnum` value outside the eight handled ones must throw `NotSupportedException` with the "not supported type " message. Rain_Arrows stars 0, 1, 2, 3 and -1 should give 5, 9, 15, 5 and 5. Running the Buff_HP_Second cases under a culture with a comma decimal separator confirms the double-versus-int typing was preserved.

@@ -5,12 +5,14 @@
  * area of the UI as private constants and exposes static properties or methods for them. Every
  * lookup goes through LocalizeKey.GetTranslation, and properties translate again on each read, so
  * callers get text for the current language without any caching. Some keys are built at run time
- * from a prefix plus a name or enum member.
+ * from a prefix plus a name or enum member. The numbers filled into party skill and passive
+ * descriptions come from lookup tables kept next to the keys they belong to.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Info;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALLEVIO.StickmanArcher.Helper
@@ -497,6 +499,19 @@
 
             private const string DESC_RAIN_ARROWS_KEY = "rain_arrow_desc";
 
+            private const int DEFAULT_RAIN_ARROWS_ENEMY_MAX = 5;
+
+            /// <summary>
+            /// Number passed to the Rain_Arrows description template for each star count. A star
+            /// with no entry falls back to DEFAULT_RAIN_ARROWS_ENEMY_MAX.
+            /// </summary>
+            private static readonly Dictionary<int, int> RainArrowsEnemyMaxByStar = new Dictionary<int, int>
+            {
+                { 0, 5 },
+                { 1, 9 },
+                { 2, 15 }
+            };
+
             public static string GetTitleSkillParty(Data.Constant.SkillParty skillParty)
             {
                 if (skillParty == Data.Constant.SkillParty.Rain_Arrows)
@@ -508,26 +523,18 @@
             }
 
             /// <summary>
-            /// The star count picks the number passed to the Rain_Arrows template: 0 gives 5, 1
-            /// gives 9 and 2 gives 15. Any other star keeps the initial 5, so star 3 also gives 5.
-            /// Other skill types throw.
+            /// The star count picks the number passed to the Rain_Arrows template from
+            /// RainArrowsEnemyMaxByStar: 0 gives 5, 1 gives 9 and 2 gives 15. Any other star uses
+            /// DEFAULT_RAIN_ARROWS_ENEMY_MAX, so star 3 also gives 5. Other skill types throw.
             /// </summary>
             public static string GetDescSkillParty(Data.Constant.SkillParty skillParty, int star)
             {
                 if (skillParty == Data.Constant.SkillParty.Rain_Arrows)
                 {
-                    int enemyMax = 5;
-                    if (star == 0)
-                    {
-                        enemyMax = 5;
-                    }
-                    else if (star == 1)
-                    {
-                        enemyMax = 9;
-                    }
-                    else if (star == 2)
-                    {
-                        enemyMax = 15;
+                    int enemyMax;
+                    if (!RainArrowsEnemyMaxByStar.TryGetValue(star, out enemyMax))
+                    {
+                        enemyMax = DEFAULT_RAIN_ARROWS_ENEMY_MAX;
                     }
                     return string.Format(LocalizeKey.GetTranslation(DESC_RAIN_ARROWS_KEY), enemyMax);
                 }
@@ -544,6 +551,98 @@
             private const string PREFIX_TITLE_PASSIVE_KEY = "title_passive_";
 
             private const string PREFIX_DESC_PASSIVE_KEY = "desc_passive_";
+
+            /// <summary>
+            /// Format arguments for each passive description, keyed by passive and then by the
+            /// hero's Name. A passive missing here is not supported; a hero Name missing under a
+            /// listed passive leaves the template unformatted.
+            /// </summary>
+            private static readonly Dictionary<Data.Constant.PassiveEnum, Dictionary<string, object[]>> PassiveDescriptionArgs =
+                new Dictionary<Data.Constant.PassiveEnum, Dictionary<string, object[]>>
+            {
+                {
+                    // A single argument per hero. For example, green_arrow_4 and green_arrow_5
+                    // both fill {0} with 3.
+                    Data.Constant.PassiveEnum.Increase_Mana_Regen,
+                    new Dictionary<string, object[]>
+                    {
+                        { "green_arrow_2", new object[] { 1 } },
+                        { "green_arrow_3", new object[] { 2 } },
+                        { "green_arrow_4", new object[] { 3 } },
+                        { "green_arrow_5", new object[] { 3 } }
+                    }
+                },
+                {
+                    // Two arguments: {0} takes 10 or 20 depending on the hero, and {1} takes 5 for
+                    // both.
+                    Data.Constant.PassiveEnum.Ice_Cold_Target_Follow_Percent,
+                    new Dictionary<string, object[]>
+                    {
+                        { "green_arrow_4", new object[] { 10, 5 } },
+                        { "green_arrow_5", new object[] { 20, 5 } }
+                    }
+                },
+                {
+                    Data.Constant.PassiveEnum.Increase_Mana_Regen_Follow_HeadShot,
+                    new Dictionary<string, object[]>
+                    {
+                        { "green_arrow_5", new object[] { 30 } }
+                    }
+                },
+                {
+                    // Each harley_quinn rank from 2 to 5 raises the single value by 5, from 10 up
+                    // to 25.
+                    Data.Constant.PassiveEnum.Increase_Heath,
+                    new Dictionary<string, object[]>
+                    {
+                        { "harley_quinn_2", new object[] { 10 } },
+                        { "harley_quinn_3", new object[] { 15 } },
+                        { "harley_quinn_4", new object[] { 20 } },
+                        { "harley_quinn_5", new object[] { 25 } }
+                    }
+                },
+                {
+                    // Two arguments per hero. For example, harley_quinn_5 fills {0} with 80 and
+                    // {1} with 15.
+                    Data.Constant.PassiveEnum.Increase_Mana_After_Receive_Damage,
+                    new Dictionary<string, object[]>
+                    {
+                        { "harley_quinn_4", new object[] { 70, 10 } },
+                        { "harley_quinn_5", new object[] { 80, 15 } }
+                    }
+                },
+                {
+                    // Shared by harley_quinn_5 and the batman ranks. For the batman ranks {0}
+                    // stays 100 while {1} drops from 70 to 50 across ranks 2 to 5.
+                    Data.Constant.PassiveEnum.Increase_Attack_When_Heath_Below_Percent,
+                    new Dictionary<string, object[]>
+                    {
+                        { "harley_quinn_5", new object[] { 50, 50 } },
+                        { "batman_2", new object[] { 100, 70 } },
+                        { "batman_3", new object[] { 100, 65 } },
+                        { "batman_4", new object[] { 100, 60 } },
+                        { "batman_5", new object[] { 100, 50 } }
+                    }
+                },
+                {
+                    // These values are fractional (0.25, 0.5), so the current culture decides
+                    // their decimal separator in the text. batman_5 keeps the whole number 1.
+                    Data.Constant.PassiveEnum.Buff_HP_Second,
+                    new Dictionary<string, object[]>
+                    {
+                        { "batman_3", new object[] { 0.25 } },
+                        { "batman_4", new object[] { 0.5 } },
+                        { "batman_5", new object[] { 1 } }
+                    }
+                },
+                {
+                    Data.Constant.PassiveEnum.Increase_Heath_After_Head_Shot,
+                    new Dictionary<string, object[]>
+                    {
+                        { "batman_5", new object[] { 10 } }
+                    }
+                }
+            };
 
             /// <summary>
             /// The key is "title_passive_" plus the enum member's name from ToString. For example,
@@ -556,140 +655,28 @@
             }
 
             /// <summary>
-            /// Looks up the description template first, then fills it with numbers chosen by the
-            /// passive and the hero's Name. If a hero's Name is not listed under a handled passive,
-            /// the template comes back unformatted, placeholders included. A passive with no case
-            /// throws, even though the title method above accepts any value.
+            /// Looks up the description template first, then fills it with the numbers that
+            /// PassiveDescriptionArgs lists for the passive and the hero's Name. If a hero's Name is
+            /// not listed under a handled passive, the template comes back unformatted,
+            /// placeholders included. A passive with no entry in the table throws, even though the
+            /// title method above accepts any value.
             /// </summary>
             public static string GetDescriptionPasiveHero(Data.Constant.PassiveEnum passiveEnum, HeroInfo heroInfo)
             {
                 string descriptionPassive = LocalizeKey.GetTranslation(PREFIX_DESC_PASSIVE_KEY + passiveEnum.ToString());
-                switch (passiveEnum)
-                {
-                    // A single argument per hero. For example, green_arrow_4 and green_arrow_5
-                    // both fill {0} with 3.
-                    case Data.Constant.PassiveEnum.Increase_Mana_Regen:
-                        if (heroInfo.Name == "green_arrow_2")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 1);
-                        }
-                        else if (heroInfo.Name == "green_arrow_3")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 2);
-                        }
-                        else if (heroInfo.Name == "green_arrow_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 3);
-                        }
-                        else if (heroInfo.Name == "green_arrow_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 3);
-                        }
-                        break;
-
-                    // Two arguments: {0} takes 10 or 20 depending on the hero, and {1} takes 5 for
-                    // both.
-                    case Data.Constant.PassiveEnum.Ice_Cold_Target_Follow_Percent:
-                        if (heroInfo.Name == "green_arrow_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 10, 5);
-                        }
-                        else if (heroInfo.Name == "green_arrow_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 20, 5);
-                        }
-                        break;
-
-                    case Data.Constant.PassiveEnum.Increase_Mana_Regen_Follow_HeadShot:
-                        if (heroInfo.Name == "green_arrow_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 30);
-                        }
-                        break;
-                    // Each harley_quinn rank from 2 to 5 raises the single value by 5, from 10 up
-                    // to 25.
-                    case Data.Constant.PassiveEnum.Increase_Heath:
-                        if (heroInfo.Name == "harley_quinn_2")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 10);
-                        }
-                        else if (heroInfo.Name == "harley_quinn_3")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 15);
-                        }
-                        else if (heroInfo.Name == "harley_quinn_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 20);
-                        }
-                        else if (heroInfo.Name == "harley_quinn_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 25);
-                        }
-                        break;
-                    // Two arguments per hero. For example, harley_quinn_5 fills {0} with 80 and
-                    // {1} with 15.
-                    case Data.Constant.PassiveEnum.Increase_Mana_After_Receive_Damage:
-                        if (heroInfo.Name == "harley_quinn_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 70, 10);
-                        }
-                        else if (heroInfo.Name == "harley_quinn_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 80, 15);
-                        }
-                        break;
-
-                    // Shared by harley_quinn_5 and the batman ranks. For the batman ranks {0}
-                    // stays 100 while {1} drops from 70 to 50 across ranks 2 to 5.
-                    case Data.Constant.PassiveEnum.Increase_Attack_When_Heath_Below_Percent:
-                        if (heroInfo.Name == "harley_quinn_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 50, 50);
-                        }
-                        else if (heroInfo.Name == "batman_2")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 100, 70);
-                        }
-                        else if (heroInfo.Name == "batman_3")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 100, 65);
-                        }
-                        else if (heroInfo.Name == "batman_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 100, 60);
-                        }
-                        else if (heroInfo.Name == "batman_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 100, 50);
-                        }
-                        break;
-
-                    // These values are fractional (0.25, 0.5), so the current culture decides
-                    // their decimal separator in the text.
-                    case Data.Constant.PassiveEnum.Buff_HP_Second:
-                        if (heroInfo.Name == "batman_3")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 0.25);
-                        }
-                        else if (heroInfo.Name == "batman_4")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 0.5);
-                        }
-                        else if (heroInfo.Name == "batman_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 1);
-                        }
-                        break;
-                    case Data.Constant.PassiveEnum.Increase_Heath_After_Head_Shot:
-                        if (heroInfo.Name == "batman_5")
-                        {
-                            descriptionPassive = string.Format(descriptionPassive, 10);
-                        }
-                        break;
-                    // Any passive without a case ends up here and throws, so new PassiveEnum
-                    // members need a case before their description can be shown.
-                    default:
-                        throw new NotSupportedException("not supported type " + passiveEnum);
+
+                Dictionary<string, object[]> argsByHeroName;
+                if (!PassiveDescriptionArgs.TryGetValue(passiveEnum, out argsByHeroName))
+                {
+                    // Any passive without an entry ends up here and throws, so new PassiveEnum
+                    // members need an entry before their description can be shown.
+                    throw new NotSupportedException("not supported type " + passiveEnum);
+                }
+
+                object[] args;
+                if (heroInfo.Name != null && argsByHeroName.TryGetValue(heroInfo.Name, out args))
+                {
+                    descriptionPassive = string.Format(descriptionPassive, args);
                 }
 
                 return descriptionPassive;
